Turning the "toggle visibility" behaviour off leaves every object it hid invisible. Passing false to setToggleVisible, or disabling the camera add-on, never shows those renderers again, so scenery can stay hidden for good. Switching off or disabling should restore everything hidden.

Outside toggleVisible, which re-enables oldHits at the start of each pass, the only place that brings hidden renderers back is setCameraToNearestPoint(true). It loops over oldHits, re-enables each renderer and empties the array. setToggleVisible(false) just returns false, so the caller stores useToggleVisible = false. onUpdatePlaymode then stops calling toggleVisible, and whatever the last pass disabled stays disabled. onDisabled only calls the base method, so disabling the add-on mid-play has the same effect. For example, a wall between target and camera gets hidden. If the user then switches the option off, the wall stays invisible even after the camera moves away, because nothing will ever walk oldHits again.

The restore logic already exists inside setCameraToNearestPoint, so I want one private helper that re-enables the renderers in oldHits and resets the array. setCameraToNearestPoint(true) will call it instead of its inline loop. setToggleVisible will call it when passed false. onDisabled will call it before the base call. I prefer this to having onUpdatePlaymode check for a flag that has just been turned off, because the setters and onDisabled are the moments the state actually changes. The helper also resets oldHits, so a later toggleVisible pass won't re-enable stale entries.

One edge case matters more once onDisabled restores things. The add-on may be disabled while the scene is being torn down, and some colliders in oldHits may already be destroyed. hit.collider would then compare equal to null, and the old loop would throw. The helper therefore skips entries whose collider is null. The existing setCameraToNearestPoint(true) path gets the same protection; otherwise it behaves as before. setToggleVisible(true) still only clears useMoveCameraToNearestPoint and returns true, so callers that store the result see the same values as today.

A test should hide an obstacle via toggleVisible, then call setToggleVisible(false), and check that the renderer is enabled again and oldHits is empty. A second case should do the same through disabling the add-on. A third should destroy a hit's object before disabling and check that no exception is thrown.

@@ -55,6 +55,8 @@
 
 	protected override void onDisabled()
 	{
+		// Anything hidden by toggleVisible would otherwise stay invisible once updates stop.
+		showOldHits();
 		base.onDisabled();
 	}
 	#endregion
@@ -129,23 +131,42 @@
 		if (set)
 		{
 			useToggleVisible = false;
-			foreach (RaycastHit hit in oldHits)
-			{
-				hit.collider.gameObject.renderer.enabled = true;
-			}
-			// Emptied because those renderers have just been shown again.
-			oldHits = new RaycastHit[0];
+			showOldHits();
 		}
 		return set;
 	}
 
+	/// <summary>
+	/// Turning this option on clears useMoveCameraToNearestPoint; turning it off shows what it hid.
+	/// The argument is returned unchanged.
+	/// </summary>
 	public bool setToggleVisible(bool set)
 	{
 		if (set)
 		{
 			useMoveCameraToNearestPoint = false;
 		}
+		else
+		{
+			showOldHits();
+		}
 		return set;
+	}
+
+	/// <summary>
+	/// Re-enables the renderers hidden by the last toggleVisible pass, skipping colliders that have
+	/// been destroyed since, and empties oldHits.
+	/// </summary>
+	private void showOldHits()
+	{
+		foreach (RaycastHit hit in oldHits)
+		{
+			if (hit.collider != null)
+			{
+				hit.collider.gameObject.renderer.enabled = true;
+			}
+		}
+		oldHits = new RaycastHit[0];
 	}
 
 	public int selectedOption
